Feeding bad data to the info buffer log produces errors that explain nothing. If `ListEntries` gets a null collection, the exception names a parameter called "source", which does not exist in our API. If one entry is not an `InfobufferEntry`, or cannot be formatted, the error gives no position. If `SelectedItem` finds an unexpected object in the list, it fails with a bare cast error.

Each failure should say which argument or entry is at fault and why. A failed call must leave the log's list exactly as it was, so support staff can tell bad device data from a broken view.

`ListEntries` does its conversion in one chained expression. It reads the current position from `formatedInfoBufferEntryBindingSource` and replaces the `boundEvents` field with a new `SortableBindingList<FormatedInfoBufferEntry>`. It then calls `AddRange` on `entries.Cast<InfobufferEntry>().Select(i => new FormatedInfoBufferEntry(i))`. Only after that does it set the binding source's `DataSource` and restore the position. `Cast` and `Select` are lazy, so the cast and formatting failures surface inside `AddRange`, deep in LINQ and binding-list frames. The message then says nothing about which entry broke or that the list came from `ListEntries`.

There are three concrete failures. First, when `entries` is null, `Enumerable.Cast` throws `ArgumentNullException` with the parameter name "source". A caller looking at our method signature sees a parameter named `entries` and nothing called source. Second, the collection is typed as `DeviceInfobufferEntryCollection`, and the event args expose `IInfobufferEntry`, so the interface has more than one possible implementation. If an element is some other implementation, `Cast` throws `InvalidCastException`. That message names the two types but not the element's index. Third, if the `FormatedInfoBufferEntry` constructor fails on a malformed entry, its exception comes out unchanged, again with no index.

There is also a state problem. `boundEvents` is reassigned before `AddRange` runs. When `AddRange` throws partway through, the binding source still shows the old list, but the field now holds a half-filled new one. The field is only read in this method, so nothing breaks yet, but the control's state is inconsistent after a failed call. The fix is to build all formatted entries into a local list first. The field and the binding source are touched only after every entry has been converted. A failed call then leaves both exactly as they were, and I will document that guarantee.

For the conversion I will replace the `Cast`/`Select` chain with a plain `foreach (object entry in entries)` and a running index. Each element goes to a small private static helper, `FormatEntry(object entry, int index)`. The helper does two things. If the entry is non-null and not an `InfobufferEntry`, it throws `ArgumentException` with parameter name "entries" and a message naming the index, the actual type and the expected type. Otherwise it calls the constructor inside a try/catch. Any exception is rethrown as `ArgumentException` for "entries", with the index, the original message, and the original exception as the inner exception, so no diagnostic detail is lost.

I considered checking types up front with `OfType` and simply dropping the odd entries. That would hide faulty device data instead of reporting it, and it would change what the log shows without anyone noticing. I also considered catching only specific exception types around the constructor. I do not know what that constructor throws, and it belongs to another part of the program. Wrapping everything while keeping the inner exception is the honest option.

Null elements need care. Today `Cast<InfobufferEntry>` lets a null element through, and the constructor receives null. Whatever that does today must keep working, so the type check only rejects non-null entries of the wrong type. A null element still reaches the constructor as before. Only if the constructor throws on it will the caller now see the wrapped `ArgumentException` with the index.

Take a three-element collection whose element at index 1 is another `IInfobufferEntry` implementation. Today the result is an `InvalidCastException` from the LINQ cast, and `boundEvents` is left holding a new list with one entry. With the new lines the caller gets `ArgumentException` with `ParamName` "entries". The message reads "Info buffer entry at index 1 is of type '…', but only '…InfobufferEntry' entries can be listed.", with the full type names filled in. The field and the displayed list are unchanged. With `entries` null, the old result is `ArgumentNullException` for "source". The new result is `ArgumentNullException` for "entries", with a message saying the entries to list must not be null.

`SelectedItem` casts `formatedInfoBufferEntryBindingSource.Current` straight to `FormatedInfoBufferEntry`. A null `Current` correctly returns null, which `DataGridViewSelectionChanged` already checks for. Any other type gives a raw `InvalidCastException` out of a property getter, often raised inside a grid selection event where the stack trace helps little. I will keep the null return and use `as` for the conversion. When the object is non-null but of another type, the getter throws `InvalidOperationException` naming the type it found. The exception type changes only for a case that was already a failure. Normal callers, and the null path used when nothing is selected or after `Clear`, behave exactly as before.

The message strings use `string.Format` with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The local list needs `System.Collections.Generic`. I keep calling `AddRange` on the new `SortableBindingList`, now with the finished `List<FormatedInfoBufferEntry>`. It has been receiving a generic enumerable all along, so I do not rely on any other member of that type. `System.Linq` stays imported. The position is now read after the list is built instead of before, but building the list does not touch the binding source, so the restored position is the same.

The documentation has to match. `ListEntries` gets `<exception>` tags for `ArgumentNullException` and `ArgumentException`, including the note that the shown list is kept on failure. `SelectedItem` gets a `<value>` note that null means no selection, and an `<exception>` tag for the inconsistent case. The class summary, which tells users to call `ListEntries` when new entries arrive, gains a sentence saying invalid entries are rejected with a descriptive error rather than shown.

Tests should cover the following. A null collection gives `ParamName` "entries". A foreign `IInfobufferEntry` at a known index gives an `ArgumentException` whose message contains that index and the type name. After such a failure, `SelectedItem` and the bound list still show the previous data. A valid collection lists all entries in order and keeps the previous position, clamped as the binding source always did. If possible, a test should also cover a constructor failure: it should appear as the inner exception of the `ArgumentException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENLEZA.Core.Platform.Devices;
 using RENLEZA.Devices.Services.Infobuffer;
@@ -10,6 +12,8 @@
     /// <summary>
     /// This <c>UserControl</c> shows an info buffer log.
     /// Use <c>ListEntries</c> method when new entries have arrived.
+    /// Entries that cannot be listed are rejected with a descriptive error
+    /// and the list shown so far is kept.
     /// </summary>
     public partial class InfobufferLog : CTUserControl
     {
@@ -25,14 +29,29 @@
         /// Lists the entries.
         /// </summary>
         /// <param name="entries">The entries.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is not an <see cref="InfobufferEntry"/> or cannot be formatted for display.
+        /// The list shown before the call is left unchanged in that case.
+        /// </exception>
         public void ListEntries(DeviceInfobufferEntryCollection entries)
         {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries", "The info buffer entries to list must not be null.");
+            }
+
+            var formattedEntries = new List<FormatedInfoBufferEntry>();
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                formattedEntries.Add(FormatEntry(entry, index));
+                index++;
+            }
+
             int position = formatedInfoBufferEntryBindingSource.Position;
             boundEvents = new SortableBindingList<FormatedInfoBufferEntry>();
-
-            boundEvents.AddRange(entries
-                                    .Cast<InfobufferEntry>()
-                                    .Select(i => new FormatedInfoBufferEntry(i)));
+            boundEvents.AddRange(formattedEntries);
 
             formatedInfoBufferEntryBindingSource.DataSource = boundEvents;
             formatedInfoBufferEntryBindingSource.Position = position;
@@ -41,11 +60,31 @@
         /// <summary>
         /// Gets the selected item.
         /// </summary>
+        /// <value>The selected entry, or <c>null</c> when nothing is selected.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The current item of the list is not a <see cref="FormatedInfoBufferEntry"/>.
+        /// </exception>
         public FormatedInfoBufferEntry SelectedItem
         {
             get
             {
-                return (FormatedInfoBufferEntry)formatedInfoBufferEntryBindingSource.Current;
+                object current = formatedInfoBufferEntryBindingSource.Current;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                var selected = current as FormatedInfoBufferEntry;
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The selected info buffer item is of type '{0}', expected '{1}'.",
+                            current.GetType().FullName,
+                            typeof(FormatedInfoBufferEntry).FullName));
+                }
+                return selected;
             }
         }
 
@@ -93,6 +132,37 @@
             ItemSelected(this, new InfoBufferItemSelectedEventArgs(command.Item));
         }
 
+        private static FormatedInfoBufferEntry FormatEntry(object entry, int index)
+        {
+            if (entry != null && !(entry is InfobufferEntry))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Info buffer entry at index {0} is of type '{1}', but only '{2}' entries can be listed.",
+                        index,
+                        entry.GetType().FullName,
+                        typeof(InfobufferEntry).FullName),
+                    "entries");
+            }
+
+            try
+            {
+                return new FormatedInfoBufferEntry((InfobufferEntry)entry);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Info buffer entry at index {0} could not be formatted for display: {1}",
+                        index,
+                        ex.Message),
+                    "entries",
+                    ex);
+            }
+        }
+
         private SortableBindingList<FormatedInfoBufferEntry> boundEvents;
     }
 
